Reading a yes/no flag from a cell depends on how the cell looks. A stored 1 shown as "1.00", or a native TRUE, is silently read as false, so an enabled setting is lost. Such cells should read as true; cells that already do must keep doing so.

GetBool promises the logical value stored in the cell, but it compares the trimmed Text of the range with "1". Text is what Excel displays, so the number format and column width take part in the answer. A cell holding the number 1 reads as true only when it happens to be drawn as a bare "1". A native TRUE never matches, since it is drawn as a word. Nothing signals the mismatch: the result is just false, and the calculated measurings parser uses it for flags such as Oscillography, so an enabled option probably imports as disabled.

The stored value is available through Value2, which gives a double for numbers, including currency and date formatted ones, and a bool for TRUE and FALSE. I prefer that to accepting more spellings of the text, such as "1.00", "1,00" or "TRUE", because those depend on format, separators and Excel's language, and a column too narrow for the number shows only hash signs. With a format of 0.00, the number 1 has the text "1.00" and gives false at present; its Value2 is 1.0, so it gives true afterwards. TRUE likewise goes from false to true.

I keep the text comparison as the last step instead of replacing it. A cell with the text " 1 " still trims to "1", and a number like 0.9999999 drawn as "1" is accepted today and must stay accepted. So the new checks can only turn false into true. A range of several cells returns an array from Value2, matches neither type test and falls through to the text comparison as before. An empty cell, 0, FALSE, and the literal text "1.0" all remain false. The cost is an extra COM read per call, which is modest next to a wrong flag.

One visible consequence is that any cell storing exactly 1 now counts, even when it is formatted as 100% or its format hides the number. That fits the promise of a stored value, and the summary should spell out the rule. Tests should pin the number 1 under the formats 0, 0.00 and in a too narrow column, TRUE and FALSE, the text " 1 ", the text "1.0", 0, an empty cell, and 0.9999999 under the format 0.

@@ -172,10 +172,20 @@
 
         /// <summary>
         /// Возвращает логическое значение, сохраненное в ячейке.
+        /// Истиной считаются число 1 в любом числовом формате, логическое значение ИСТИНА
+        /// и ячейка, которая отображается как "1".
         /// </summary>
         public static bool GetBool(this Excel.Range range) {
-            // Only text that is exactly "1" after trimming counts as true. "TRUE", "1.0" or an
-            // empty cell give false.
+            // The stored value is checked first, so number format and column width cannot hide a
+            // set flag. Value2 gives a bool for TRUE or FALSE and a double for any number.
+            object value = range.Value2;
+            if (value is bool && (bool)value)
+                return true;
+            if (value is double && (double)value == 1.0)
+                return true;
+
+            // Otherwise only text that is exactly "1" after trimming counts as true. The text
+            // "1.0" or an empty cell give false.
             return range.Text.ToString().Trim() == "1";
         }
 
